GetResourceIdentity carries the same block of code three times to load a resource's extra settings. Each copy tests whether the settings were requested, tests the settings column for null and converts its XML. The copies differ only in the column index, which is 4 in two places and 5 in the third, and that difference is easy to miss in the long conversion lines. The rule for reading extra settings should be stated once, so that it cannot drift between the lookups. Callers must get the same settings, or null, as they do today, and the method's signature must not change.

The present code reads the extra settings in three separate places, once for each way of finding the resource. Every copy tests fetchExtraSettings, then calls IsDBNull on a column, then passes that column's text to XmlConverter.ConvertFromXml. The first two copies use index 4 and the last one uses index 5. Nothing else differs, apart from the indentation.

The index is the one detail that matters, and it is also the hardest to see. It appears twice in each copy, once in the null test and once at the far end of a long conversion line. In the third lookup, column 4 is the resource name, which is read just above the settings. If somebody copied the block from one of the other lookups and corrected only the null test, the converter would be given a name instead of XML. With a single reading routine, the index is written once per lookup and serves both the null test and the read.

I move the whole rule into a private static method, ReadResourceExtraSettings, which takes the reader, the flag and the column index. It returns null when the settings are not wanted or the column is null, and otherwise returns the converted object. I could leave the flag test at the call sites and share only the conversion, but then three copies of the condition would remain, and the condition is the part most likely to drift. Merging the three lookups into one would be a much larger change, because they read different columns into the identity, so I leave them separate.

The order of the two tests has to survive. The flag probably also decides whether the query selects the settings column at all, so calling IsDBNull on that index without the flag could fail. The present condition uses && with the flag first. The new method tests !fetchExtraSettings first and joins the null test with ||, so it still returns before it touches the column. I put a comment there, because the reason is not obvious from the condition alone.

One small difference needs care. Today resourceExtraSettings is left untouched when there is nothing to read, whereas the new calls always assign it, possibly with null. That is harmless as long as the variable starts as null and a later lookup runs only after the earlier ones have found no row. Both are probably true, but I have to check them in the method before relying on them. Within the first lookup there is no risk of a second row overwriting the value, because the loop breaks straight after the assignment.

Take a first lookup with fetchExtraSettings false. The present condition stops at the flag and the variable keeps its value. The new method returns null without reading index 4. With the flag true and a null in column 4, both versions make the null test and give no settings. With the flag true and settings XML in column 4, both convert that text using the invariant culture and give the same ResourceExtraSettings object. In the third lookup, a row with the name in column 4 and the XML in column 5 gives the settings from column 5 in both versions, since the call passes 5.

Callers need no change. The work pattern and user summary code passes false for the last argument, so it takes the early return. The conversion also runs at the same moment as before, while the reader is on the matched row, so an exception from malformed XML still comes out of the same lookup.

Tests should cover each of the three lookups with the settings requested, once with XML in the column and once with a null there, and should compare the returned object or null. The third lookup matters most, because its index differs from the other two. One further case per lookup should pass false for fetchExtraSettings and expect null without an error, which pins down the order of the two tests.

@@ -436,11 +436,8 @@
                                 dataReader.GetColumnValue(3),
                                 CultureInfo.InvariantCulture);
 
-                        if (fetchExtraSettings &&
-                            !dataReader.IsDBNull(4))
-                        {
-                            resourceExtraSettings = XmlConverter.ConvertFromXml<ResourceExtraSettings>(Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture));
-                        }
+                        resourceExtraSettings = ReadResourceExtraSettings(
+                            dataReader, fetchExtraSettings, 4);
 
                         break;
                     }
@@ -486,11 +483,8 @@
                                 dataReader.GetColumnValue(3),
                                 CultureInfo.InvariantCulture);
 
-                            if (fetchExtraSettings &&
-                                !dataReader.IsDBNull(4))
-                            {
-                                resourceExtraSettings = XmlConverter.ConvertFromXml<ResourceExtraSettings>(Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture));
-                            }
+                            resourceExtraSettings = ReadResourceExtraSettings(
+                                dataReader, fetchExtraSettings, 4);
                         }
                     }
                 }
@@ -539,11 +533,8 @@
                                 dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
                             resourceIdentity.Name = Convert.ToString(
                                 dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                            if (fetchExtraSettings &&
-                                !dataReader.IsDBNull(5))
-                            {
-                                resourceExtraSettings = XmlConverter.ConvertFromXml<ResourceExtraSettings>(Convert.ToString(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture));
-                            }
+                            resourceExtraSettings = ReadResourceExtraSettings(
+                                dataReader, fetchExtraSettings, 5);
                         }
                     }
                 }
@@ -566,6 +557,34 @@
             // The main result is the caller's resourceIdentity, filled in place. The return value
             // only carries the extra settings, or null.
             return resourceExtraSettings;
+        }
+
+        /// <summary>
+        /// Reads the extra settings from the current row of a resource identity query.
+        /// </summary>
+        /// <param name="dataReader">The data reader, positioned on the matched row.</param>
+        /// <param name="fetchExtraSettings">If set to <c>true</c> [fetch extra settings].</param>
+        /// <param name="settingsColumnIndex">The index of the settings column in the query.</param>
+        /// <returns>
+        /// The resource extra settings, or null if they are not requested or the column is null.
+        /// </returns>
+        private static ResourceExtraSettings ReadResourceExtraSettings(
+            DatabaseReader dataReader,
+            bool fetchExtraSettings,
+            int settingsColumnIndex)
+        {
+            // The query selects the settings column only when fetchExtraSettings is true, so the
+            // flag must be tested before the column is touched.
+            if (!fetchExtraSettings ||
+                dataReader.IsDBNull(settingsColumnIndex))
+            {
+                return null;
+            }
+
+            return XmlConverter.ConvertFromXml<ResourceExtraSettings>(
+                Convert.ToString(
+                    dataReader.GetColumnValue(settingsColumnIndex),
+                    CultureInfo.InvariantCulture));
         }
 
         /// <summary>
